The stage monitor can be left showing a stale frame of a clip. While a clip on stage is moving, its repaints are throttled to about 15 a second. When the clip stops, or stops being shown, nothing repaints unless the stage version changes or a frame is forced. The monitor then keeps whichever throttled frame was drawn last, up to about 66 ms before the clip actually settled, and can hold it indefinitely. The broadcast output already paints one more frame after its motion ends. The stage monitor should do the same, so that a stopped clip always shows its real resting frame.

Today `StagePainter.Wants` paints for three reasons. One is a forced frame. Another is a version different from `seen`. The third is `moving`, which means a shown clip whose `engine.Animating` is `Moving` and whose last paint was at least 66 ms ago. The throttle is deliberate and matches the multiview tile. Its flaw is at the end of motion. On the tick where `Animating` leaves `Moving`, or `showsVideo()` turns false, `moving` becomes false. If the version has not moved, `Wants` returns false, and it keeps returning false from then on. The picture stays at the frame painted at `drawnAt`, which can be any point in the last 66 ms before the clip came to rest.

Here is a concrete case. Say the last throttled paint happened at `drawnAt` = 1000 and the clip keeps moving through ticks at 1030 and 1050. Those ticks are skipped because less than 66 ms has passed. At 1060 the clip stops. Under the present lines, `moving` is false and `now == seen`, so nothing paints at 1060 or at any later tick. The monitor shows the clip as it was at 1000, 60 ms before it stopped. Under the new lines, 1060 is the first tick after motion ended. It paints once, `wasMoving` drops to false, and the tick at 1076 paints nothing again.

The sibling `BroadcastPainter` already solves the same problem. It keeps a `wasMoving` flag and paints "once more after they stop, for the last frame". I want the stage painter to behave the same way, so both outputs reason about motion alike. I considered simply dropping the 66 ms throttle near the end of motion, but the painter cannot know in advance that motion is about to end. The only moment it can act is the first tick after it has ended, which is exactly what the trailing frame does.

The stage case has one wrinkle that the broadcast case lacks. Here the flag has to be updated on every call, including calls that return false. With the throttle, many ticks during motion are skipped. If `wasMoving` were only assigned after deciding to paint, as it is in `BroadcastPainter`, a clip that started moving and stopped between two paints could leave the flag unset. The settle frame would then be lost. So I compute `settling` from the old flag, store the current state, and only then apply the throttle and the early return.

I also want `settling` to fire when the clip is still running but `showsVideo()` has turned false. From the painter's point of view, the moving clip has left the picture either way, and one fresh paint shows the stage as it now is. In practice such a change probably also bumps the stage version, in which case the paint happens anyway and the extra condition costs nothing.

Everything else stays as it is. A forced frame or a changed version still paints at once. The throttle still uses `nowMilliseconds - drawnAt >= 66`, and `seen` and `drawnAt` are still updated only when a paint is accepted. Callers construct the painter exactly as before, with the engine, a version source and a `showsVideo` source, and `Paint` is untouched. The class doc comment does need mending, because it lists when the stage is painted and would otherwise omit the new trailing frame.

A test should pin down several things. A clip moving with no version change gets throttled paints only every 66 ms or more. On the first call after `Animating` leaves `Moving`, `Wants` returns true even though less than 66 ms has passed and the version is the same. On the call after that it returns false. It should also check that motion which starts and stops entirely between two throttled paints still yields the trailing frame. Finally, it should check that a painter which never saw motion does not paint spuriously, since `wasMoving` starts false.

@@ -5,7 +5,9 @@
 
 /// Paints the stage monitor with the engine's stage scene, when the stage has
 /// changed (its version moved), a frame is forced, or a clip it shows is moving —
-/// that last about 15 times a second, as the multiview tile is.
+/// that last about 15 times a second, as the multiview tile is — and once more
+/// after the clip stops moving or leaves the picture, so its resting frame shows
+/// rather than the last throttled one.
 internal sealed class StagePainter : IOutputPainter
 {
     private readonly EngineSession engine;
@@ -13,6 +15,7 @@
     private readonly Func<bool> showsVideo;
     private long seen = -1;
     private double drawnAt;
+    private bool wasMoving;
 
     public StagePainter(EngineSession engine, Func<long> version, Func<bool> showsVideo)
     {
@@ -24,8 +27,14 @@
     public bool Wants(double nowMilliseconds, double frameInterval, bool forced)
     {
         var now = version();
-        var moving = showsVideo() && engine.Animating == EngineSession.Motion.Moving && nowMilliseconds - drawnAt >= 66;
-        if (!forced && now == seen && !moving) return false;
+        var clipMoving = showsVideo() && engine.Animating == EngineSession.Motion.Moving;
+        // A clip that has just stopped (or left the picture) gets one more frame: the
+        // throttle may have skipped its last 66 ms, and nothing else would repaint it.
+        // The flag is kept on every call, since most moving calls paint nothing.
+        var settling = wasMoving && !clipMoving;
+        wasMoving = clipMoving;
+        var moving = clipMoving && nowMilliseconds - drawnAt >= 66;
+        if (!forced && now == seen && !moving && !settling) return false;
         seen = now;
         drawnAt = nowMilliseconds;
         return true;
